The input tests check pinching in one direction only. In the editor they scroll the wheel forward and expect a positive pinch. On a device they spread two touches apart and expect a positive delta. Nothing checks that scrolling back or bringing two fingers together gives a negative pinch, which is what zooming out relies on. Nothing checks that a scroll alone, with no button held, pinches without making a touch. The device test also never checks that a held-touch query looks at every touch and not just the one that happens to match. Add cases that cover these.

The two tests feed input through the host and read back what InputManager reports after each step. The editor test holds the left button, moves the mouse, then sets the "Mouse ScrollWheel" axis to 0.5 on the same frame the button is released. It expects GetPinchDelta to be 40. The device test places two moving touches 100 apart, then moves the second from x 200 to 230. It expects no pinch on the first two-touch frame and 30 once the spacing has grown to 130. Both cases push the pinch upward, so the sign is never checked.

A pinch that only ever comes out positive would still pass every assertion here. Zooming out depends on the delta going negative. So a bug that took the magnitude, or compared the distances the wrong way round, would go unnoticed. That is the gap I want to close, in both the editor and the device setting, because those are the two ways the file says pinches are produced.

For the editor I add a separate test rather than stretching the existing one. The existing test mixes the wheel with a button release, so its one pinch assertion can't show whether the wheel works independently of the simulated touch. In the new test I reset the host, set IsEditor, initialise, and step once with nothing pressed. That first step should report a pinch of 0. Then I set the axis to -0.5 and step again. The existing case maps 0.5 to 40, so the same mapping should give -40 here. This assumes the scale is linear and keeps its sign, which is the very property the test is meant to pin down. On that frame touchCount should be 0, because no button is held: scrolling must not invent a touch. Finally I set the axis back to 0 and step. The pinch should return to 0, so a scroll doesn't keep zooming once the wheel stops. I set the axis to 0 explicitly rather than relying on it clearing itself. The file only says one-frame lifetime for touches set with SetTouches, not for axes.

For the device I add a mirror of the existing pinch test. Two moving touches start at x 100 and 230, which is a spacing of 130. On that first frame the expected pinch is 0, as in the existing test: there is no previous spacing yet. On the next frame touch 0 stays put as Stationary and touch 1 moves to x 200. The spacing drops from 130 to 100, so the delta is 100 − 130 = −30, where the existing case gives 130 − 100 = 30. I also assert touchCount is 2 on that frame, so the negative value can't come from one touch dropping out. I keep the Stationary plus Moved pattern from the existing test. I don't yet know whether two Stationary touches still count as pinching, and I don't want to fix behaviour the code may not intend.

The other weakness is in how the device test checks held touches. It builds one rect around touch 1, at x 180 to 280 and y 600 to 640, and asserts IsHeldWithin and AnyTouchesWithin on it. That passes even if the check looked only at the last touch, or at any single touch that happened to match. Touch 0 sits at x 100 and y 100, which flips to 620 against the 720 height the editor test's comment uses. So a rect at x 50 to 150 in the same 600 to 640 band contains only touch 0. It should report held, since the editor test already shows a Stationary touch counts as held. A rect at x 120 to 170 lies in the gap between the touches, so IsHeldWithin should be false. These two assertions show that the query walks all touches and still respects the x bounds. I use IsHeldWithin for the negative case and not AnyTouchesWithin. The optional float argument of AnyTouchesWithin hints that it weighs timing as well, and I don't want that to muddy a purely spatial check.

I place these assertions right after the existing rect checks, while both touches are present. The next step clears them, so the checks would be meaningless any later.

The header comment describes what the file checks. It should now also mention that pinches are covered in both directions, so I extend it. The existing test names and assertions stay as they are. No check is dropped or loosened. Everything new uses only calls the file already makes: TestHost.Reset, Host.IsEditor, Host.SetAxis, Host.SetTouches, TestHost.Touch, Host.Step, InputManager.Initialise, GetPinchDelta, touchCount and IsHeldWithin. The floating comparisons use the same three-digit precision as the existing pinch assertions. The zero checks compare exactly, as the device test already does.

A worked pair makes the intent concrete. With the wheel at 0.5, the present editor test reads 40. The new test sets −0.5 and should read −40, then 0 once the axis is back at 0. With touch spacing going from 100 to 130, the present device test reads 30. The new test goes from 130 to 100 and should read −30.

@@ -1,7 +1,7 @@
 /*
  * Feeds mouse, wheel and touch input through the host and checks what InputManager reports each
  * frame, in the editor, where the left mouse button acts as one touch, and on a device with set
- * touches.
+ * touches. Pinches are checked in both directions, so zooming out gives a negative delta.
  */
 using GarviRio;
 using UnityEngine;
@@ -51,6 +51,25 @@
 		}
 
 		[Fact]
+		public void InEditorScrollingBackPinchesInwardWithoutATouch()
+		{
+			TestHost.Reset();
+			Host.IsEditor = true;
+			InputManager.Initialise();
+			Host.Step(0.1f);
+			Assert.Equal(0f, InputManager.GetPinchDelta());
+			// The wheel scales as in the forward case, 0.5 to 40, so -0.5 gives -40.
+			Host.SetAxis("Mouse ScrollWheel", -0.5f);
+			Host.Step(0.1f);
+			Assert.Equal(-40f, InputManager.GetPinchDelta(), 3);
+			// Scrolling with no button held makes no touch.
+			Assert.Equal(0, InputManager.touchCount);
+			Host.SetAxis("Mouse ScrollWheel", 0f);
+			Host.Step(0.1f);
+			Assert.Equal(0f, InputManager.GetPinchDelta());
+		}
+
+		[Fact]
 		public void OnDeviceTwoMovingTouchesPinchAndEndedTouchesAreNotHeld()
 		{
 			TestHost.Reset();
@@ -70,6 +89,10 @@
 			// inside 180 to 280.
 			Assert.True(InputManager.IsHeldWithin(rect));
 			Assert.True(InputManager.AnyTouchesWithin(rect));
+			// Touch 0 at x 100 also flips to 620, so a rect around it alone is held, while a rect
+			// in the gap between the touches, x 120 to 170, holds neither.
+			Assert.True(InputManager.IsHeldWithin(new Rect(50, 600, 100, 40)));
+			Assert.False(InputManager.IsHeldWithin(new Rect(120, 600, 50, 40)));
 			Host.Step(0.02f);
 			// Touches set with SetTouches last for one frame: the next step reports none and no
 			// pinch.
@@ -81,5 +104,22 @@
 			Assert.False(InputManager.IsHeldWithin(rect));
 			Assert.Equal(TouchPhase.Ended, InputManager.GetTouch(0).phase);
 		}
+
+		[Fact]
+		public void OnDeviceTouchesMovingTogetherGiveANegativePinch()
+		{
+			TestHost.Reset();
+			InputManager.Initialise();
+			Host.Step(0.02f);
+			Host.SetTouches(TestHost.Touch(0, 100, 100, TouchPhase.Moved), TestHost.Touch(1, 230, 100, TouchPhase.Moved));
+			Host.Step(0.02f);
+			// The first frame with two touches gives no pinch; once their spacing shrinks from
+			// 130 to 100, the delta is -30.
+			Assert.Equal(0f, InputManager.GetPinchDelta());
+			Host.SetTouches(TestHost.Touch(0, 100, 100, TouchPhase.Stationary), TestHost.Touch(1, 200, 100, TouchPhase.Moved));
+			Host.Step(0.02f);
+			Assert.Equal(-30f, InputManager.GetPinchDelta(), 3);
+			Assert.Equal(2, InputManager.touchCount);
+		}
 	}
 }
